Checking a single value on an object, such as a Text's text or a Transform's position, means running show on the object and searching its whole printout for one line. Scripted play sessions need a direct way to print one field or property of one component on an active object, formatted the way show formats it. For example, `get Player Transform.position` should print just that value.

Today the only way to look inside an object is `show` with a path. ShowObject prints a header line, then every component except Transform. For each component it prints all public instance fields. For engine components it also prints the properties declared on the type itself. That is fine for browsing, but a script that only cares about one value, such as a score label's text, has to print everything and pick through it. It also cannot reach a property of a user script at all, because properties are listed only for engine-assembly types. Transform's own properties are skipped too, apart from the three on the header line.

I want a `get` command that takes an object path and a `Component.member` word. It prints one value through the existing Format, so numbers, vectors, strings and destroyed references look exactly as they do under `show`. I considered adding a filter argument to `show`. But `show` with one argument already means "details of this path", and overloading it further would make the printout shape depend on argument count in a confusing way. A separate command keeps `show` unchanged.

The lookup lives in a small helper, Member, next to ShowObject. It splits the word at the first dot. It then takes the first component whose GetType().Name equals the part before the dot, which is case-sensitive, just as the names `show` prints. Next it looks for a public instance field of that name, then a public instance property without index parameters. Property lookup is not restricted to DeclaredOnly or to the engine assembly. That way `Transform.position`, `Transform.localScale` and properties of user scripts are all reachable, which is most of the point. The object path goes through Find, so a missing or inactive object throws the same ArgumentException as the other commands. A word without a dot, an unknown component name or an unknown member also throw ArgumentException, and Main reports these and carries on. One rare exception stays outside that: two properties with the same name through `new` hiding would make GetProperty throw an ambiguity error, which Main probably does not catch. I accept that for now. `get` does not step the engine, like `show` and `hold`.

Some examples. Today `get Player Transform.position` ends in "unknown command: get". With the change, for a player at (0, 1, 0) it prints `(0, 1, 0)`. Likewise `get "Score" Text.text` on a label reading 10 prints `"10"` with quotes, because Format quotes strings. A null reference field prints `None`.

A test should run Start, then `get` on a known menu object's Transform.position and check the single printed line. It should also check that `get X Transform` with no dot, and `get X Nope.value`, each throw ArgumentException. No existing command changes behaviour, and the test helpers' Start, Run, Find and Component calls keep working as before.

@@ -66,6 +66,9 @@
             case "type": Component<InputField>(Arg(1)).text = Arg(2); Engine.Step(); break;
             case "slide": Component<Slider>(Arg(1)).value = Number(2); Engine.Step(); break;
             case "wait": Engine.Run(Number(1)); break;
+            // get prints one value, "Component.member", formatted as show formats it; it does not
+            // step the engine.
+            case "get": output.WriteLine(Format(Member(Find(Arg(1)), Arg(2)))); break;
             case "show":
                 // show alone prints the tree of each active root; show with a path prints that
                 // object's details.
@@ -129,6 +132,25 @@
         }
     }
 
+    static object Member(GameObject g, string name)
+    {
+        // The part before the first dot names a component by its type name (the first such
+        // component wins); the rest names a public instance field, or failing that a public
+        // instance property without index parameters. Unlike show, properties of any component
+        // are reachable, including Transform's.
+        var dot = name.IndexOf('.');
+        if (dot < 0) throw new ArgumentException("expected Component.member: " + name);
+        var typeName = name.Substring(0, dot);
+        var member = name.Substring(dot + 1);
+        var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName)
+            ?? throw new ArgumentException(g.name + " has no " + typeName);
+        var f = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+        if (f != null) return f.GetValue(c);
+        var pr = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+        if (pr != null && pr.GetIndexParameters().Length == 0) return pr.GetValue(c);
+        throw new ArgumentException(typeName + " has no member " + member);
+    }
+
     static string Format(object v)
     {
         switch (v)
